In the transformer configuration detection, the handling of a finished search is spelled out twice. The "LF" and "Earth" reports each write their own result log line and each hand an empty list to the waiting query, so the two can drift apart. The query also mixes the decision whether there is a result with the mapping of that result, and the message filter repeats the same rejection. Please tidy this up so that ending a search is described once and the query reads as one decision. Log texts, returned results and message handling must stay exactly as they are.

A search ends in two ways in this class, and both are written out in full. The "LF" branch pulls a list out of the message, logs a result line and signals the list, or an empty one if there is none. The "Earth" branch logs a result line with the same frame around the code and signals another fresh empty list. The rule that a search without candidates is reported as an empty list, not as null, therefore stands in two places, and so does the wording of the log line.

That matters because the two branches feed one wait. The query accepts exactly one candidate and treats everything else as no result, so the branches have to agree on what they signal. Someone who changes the result line or the signal in one branch can easily miss the other. I want a single private method, EndSearch, that takes the outcome text and an optional list, logs first and signals second, in the order both branches use now. The choice between the list and an empty one then happens only there.

The branches keep what really differs between them. "LF" still has to check that Obj has more than two items and that the third is a list of WindingCombiKZ, and it still chooses between "none" and the text from ListToString. "Earth" only has its code to report. I considered merging both conditions into one branch with a computed text and list, but that would need the step code tested again inside to pick the log text, which is harder to read than two short branches.

In the query, the check for a single candidate is a negated pattern with an early return, followed by the indexing and the mapping. I turn it into one return expression: with a count of 1 the candidate goes to a small static method, ToResultDto, otherwise an empty AutoDetectResultDto comes back. The alternative of a nullable candidate with conditional access in every mapped field would spread the no-result case over the whole initializer, so I prefer to keep the mapping free of it. The existing comment about Vector staying null for a missing or unknown KZ moves along with the mapping it explains.

The filter at the top of PreProcessMessage has two separate checks that both return false. Joined with a logical or, they keep their order: when IsRunning is false, the message is not even looked at, and otherwise a DeviceMessage other than DataTrafoDetect is rejected. A matching message during a search still gets true at the end, including intermediate steps that signal nothing.

Two inputs show that the behaviour holds. Take a message whose Obj is "LF1", a text, and no third item. Today combinations is null, the log says "none" as the result, and an empty list is signaled; with EndSearch the outcome is "none", the list argument is null, and the same empty list is signaled. The query then sees a count of 0 and returns the empty DTO both before and after. Take a code of "Earth" next: the result line carries "Earth" and an empty list is signaled in both versions, now because the list argument is left out.

On the query side, a null from a timeout does not match the pattern with a count of 1, so it falls to the empty DTO just as the negated pattern sends it there now. A list of two candidates does the same, and a list of one is mapped from its element at index 0. The auto detection code that constructs this class and awaits QueryTransformerConfigurationAsync needs no adjustment, since the signature and the results stay the same.

Some comments have to follow the code. The explanation of when the empty DTO is reached now sits above the single return, and the note in the "LF" branch should say that a missing list ends the search as an "Earth" report does. Tests should pin down the signaled list and the result line for "LF" with a list, "LF" without one and "Earth", plus the query's answer for null, zero, one and two candidates. They should also check that an intermediate step returns true without ending the wait.

@@ -75,15 +75,17 @@
         }
 
         var combinations = await WaitResultAsync(_resultDetected).ConfigureAwait(false);
-        // Only a single remaining combination is a result; several are ambiguous.
-        if (combinations is not { Count: 1 })
-        {
-            // Reached on timeout (null), on an "Earth" report or an "LF" report without a list
-            // (empty), and when several candidates remain.
-            return new AutoDetectResultDto();
-        }
+        // Only a single remaining combination is a result. The DTO stays empty on timeout (null), on
+        // an "Earth" report or an "LF" report without a list (empty), and when several candidates
+        // remain, because those are ambiguous.
+        return combinations is { Count: 1 } ? ToResultDto(combinations[0]) : new AutoDetectResultDto();
+    }
 
-        var combination = combinations[0];
+    /// <summary>
+    /// Maps the one remaining combination to the result.
+    /// </summary>
+    private static AutoDetectResultDto ToResultDto(WindingCombiKZ combination)
+    {
         // Vector stays null when the combination has no KZ or its KZ is unknown (isUnk); otherwise
         // it is the clock number KZ.i.
         return new AutoDetectResultDto
@@ -96,12 +98,7 @@
 
     public override bool PreProcessMessage(DCMessage.Data msg)
     {
-        if (!IsRunning)
-        {
-            return false;
-        }
-
-        if (msg.DeviceMessage != MAtosMessage.DataTrafoDetect)
+        if (!IsRunning || msg.DeviceMessage != MAtosMessage.DataTrafoDetect)
         {
             return false;
         }
@@ -112,20 +109,28 @@
         Logger.LogTrace($"## {Name}: {msg.Message}");
         if (code != null && code.StartsWith("LF", StringComparison.Ordinal))
         {
-            // If Obj has fewer than three items, or its third item is not a list, an empty list is
-            // signaled and the query returns the empty DTO.
+            // If Obj has fewer than three items, or its third item is not a list, the search ends
+            // without candidates, as it does on an "Earth" report.
             var combinations = msg.Obj!.Length > 2 ? msg.Obj[2] as List<WindingCombiKZ> : null;
-            Logger.LogInformation($"## {Name} result: {(combinations == null ? "none" : WindingCombiKZ.ListToString(combinations))} ##");
-            _resultDetected.Signal(combinations ?? new List<WindingCombiKZ>());
+            EndSearch(combinations == null ? "none" : WindingCombiKZ.ListToString(combinations), combinations);
         }
         else if (code != null && code.StartsWith("Earth", StringComparison.Ordinal))
         {
-            Logger.LogInformation($"## {Name} result: {code} ##");
-            _resultDetected.Signal(new List<WindingCombiKZ>());
+            EndSearch(code);
         }
 
         // True even for intermediate steps, so while a search runs no other handler gets any
         // transformer-detect message.
         return true;
     }
+
+    /// <summary>
+    /// Logs the outcome and ends the wait of the running query. Without a list, an empty one is
+    /// signaled, so the query returns the empty DTO.
+    /// </summary>
+    private void EndSearch(string outcome, List<WindingCombiKZ>? combinations = null)
+    {
+        Logger.LogInformation($"## {Name} result: {outcome} ##");
+        _resultDetected.Signal(combinations ?? new List<WindingCombiKZ>());
+    }
 }
